The list of services under Advanced options is thrown away and recreated every time anything on that view is refreshed, including each time the versions of a single service arrive. While versions load, keyboard focus inside the list is lost, a scrolled list shifts, and a version entered for one service can go missing from its row. The rows should stay put while the set of services is unchanged, and versions arriving for one service should leave the other rows alone. Texts, default choices, button rules and layout should remain as they are.

BuildAdvancedRows begins by removing and disposing every control in `_advList` except `_advEmpty`, and clears `_advRows`. It then creates three labels, a drop-down and two buttons for each service. ApplyAdvanced calls it unconditionally, so every refresh, however small, ends with a completely new set of controls. The old comment admits as much when it says that per-row state lives in `_advSel` and `_advTags`, not in the controls.

That would be tolerable if refreshes were rare, but loading makes them frequent. The overview triggers one ApplyAdvanced, and after it each service's versions are stored with `_advTags[service] = found` and trigger another. With five services besides the core one, that alone is up to six arrivals of versions, and each one recreates all five rows, although only one service has news.

The first thing lost is keyboard focus. Somebody who tabs to the drop-down of the first service while the fourth is still loading has the focused control disposed under them when the fourth one arrives. The values come back, because the picks are kept by service name, but the focus does not, since it belongs to a control that no longer exists.

Scrolling suffers as well. The panel is 208 dp high and rows sit 44 dp apart starting at 4, so the fifth row runs from 180 to 224 and the list scrolls. A child's Location in an auto-scrolling panel counts from the visible edge, not from the top of the scrolled content. The present loop always starts at `y = 4` and ignores the offset, so in a list scrolled down by 16 dp the new first row probably lands 16 dp too low in the content and leaves a gap above it.

The subtler loss is in the handlers. Each one holds `captured`, the row it was created with. OnDropChanged probably opens a dialog when a version is not listed, and posted results still run while a dialog is open. If another service's versions arrive in that time, the row is replaced, and what follows the dialog works on `captured.Drop` and its buttons, which are disposed by then.

Take a service on 1.4.0 where somebody enters 1.3.0 while another service is loading. Under the present lines the refill goes to the discarded drop-down, and the row on screen keeps its earlier selection until something else causes a refresh. Under the new lines the arrival touches only the other service, the drop-down that asked is still the one on screen, and the refill shows 1.3.0 there straight away.

So I separate creating a row from filling it. NewAdvancedRow makes the controls, places them and attaches the handlers. ApplyAdvancedRow writes what the overview says: installed version, pinned version with its font and colour, accessible name, note, drop-down and buttons. BuildAdvancedRows compares the service names in `_advRows` with those in the overview, in order, and calls ResetAdvancedRows only when they differ. I keep its name, since it still is the step that makes the list match the overview.

Recording the scroll offset and the focused service before each rebuild and restoring them afterwards would be a smaller change in spirit, but it treats the symptoms one at a time. It would not help the handler that outlives its row, and focus would still leave and come back on every arrival. Matching rows one by one, with insertion and removal in the middle, goes too far the other way: positions and tab order would both need mending for a case as rare as a service being added to the compose file.

For a single service I add ApplyAdvancedService. If the name belongs to the core row, it refreshes the core card; otherwise it finds the row and refills that one. It depends on the rows existing before the first versions arrive, which holds because the posted calls run in the order they were queued and the overview goes first. I write that dependency into the comment there. The closing call of the load still goes through ApplyAdvanced, so status text, errors and busy state get a full pass at the end.

Keeping rows makes `ar.Row` change over time. After a new overview the old ServiceRow object is stale, and a Pin click that used it would judge by an outdated pin. ApplyAdvancedRow therefore assigns `ar.Row` first, and the handlers read it when they run. For the same reason the tooltip on the name is now always set: a note that has gone must be cleared from a label that stays, where previously the label itself went away with it.

There is one trap in the drop-down. Today the first fill happens before the SelectionChanged handler is attached, so filling can never count as a pick. With lasting rows the handler is already there on each refill. I do not know for certain whether setting the items raises that event, and if it did, a default choice could be stored as though somebody had made it. RefillRow sets `_advFilling` around the fill and the handler returns while it is set, which is safe either way.

The view itself can also be built again, for instance after a DPI change. The new `_advList` is then empty, while `_advRows` would still name the same services with controls from the old panel, and the comparison would wrongly conclude that nothing has to be created. BuildAdvanced therefore clears `_advRows` as soon as it has a new list panel. When the services do change, ResetAdvancedRows scrolls to the top before placing anything, so that 4 really means the top of the content.

Some things do not improve. A new overview still empties `_advTags`, so each drop-down goes back to its loading state until its versions return, and a control that is disabled while focused gives the focus up. A changed set of services still replaces every row. Both seem acceptable to me: the first reflects that the versions really are being read again, and the second happens only when the list has to look different anyway.

A test should hold on to the row controls, apply versions for one service, and assert that the same drop-down and button instances are still in the list and that the other rows keep their selection. A second should apply an overview with the same services but a new pin, and check that the pinned label and the Pin button follow. A third should drop one service and expect the rows at 4, 48 and so on without a gap. Existing tests already construct the form with a folder and a host, so there is a place to start from.

@@ -3,8 +3,10 @@
  * service, with a version drop-down and Pin, Unpin and Update buttons, and a scrolling list with
  * one row for each other service. LoadAdvanced reads the overview and then each changeable
  * service's versions on a thread-pool thread, and posts every result back into _adv and _advTags,
- * after which ApplyAdvanced rebuilds the card and the rows. The user's picks are kept by service
- * name in _advSel, so every rebuild selects them again. Pin and update actions go through
+ * after which ApplyAdvanced refreshes the card and the rows; the versions of one service refresh
+ * that service alone. The rows keep their controls for as long as the services stay the same. The
+ * user's picks are kept by service name in _advSel, so every refresh selects them again, also
+ * after the rows had to be created anew. Pin and update actions go through
  * StartTarget, which resolves a plan off the UI thread, asks in ConfirmTarget and runs it as an
  * update operation through BeginOp; Unpin writes at once and reloads.
  */
@@ -125,7 +127,7 @@
             _advListCard = new CardPanel { Bounds = R(32, 180, 696, 250), TabStop = false };
             _vAdvanced.Controls.Add(_advListCard);
             string[] heads = { "Service", "Installed", "Pinned", "Version" };
-            // Header x positions are 8 dp right of the row label positions in BuildAdvancedRows,
+            // Header x positions are 8 dp right of the row label positions in NewAdvancedRow,
             // because the rows sit in _advList, which starts at x 8 in the card: the Installed
             // head at 170 lines up with the row label at 162.
             int[] xs = { 16, 170, 244, 320 };
@@ -140,8 +142,11 @@
             // rows end at 180 dp and a fifth at 224 dp.
             _advList = new Panel { Bounds = R(8, 32, 680, 208), BackColor = Theme.Panel, AutoScroll = true, TabStop = false };
             _advListCard.Controls.Add(_advList);
-            // _advEmpty is created once per build, and BuildAdvancedRows keeps it when it clears
-            // the list, changing only its text and visibility.
+            // Rows from an earlier build belong to the previous panel and the previous scale. They
+            // are forgotten here, or BuildAdvancedRows would take them for the rows of this list.
+            _advRows.Clear();
+            // _advEmpty is created once per build, and ResetAdvancedRows keeps it when it clears
+            // the list; BuildAdvancedRows changes only its text and visibility.
             _advEmpty = MakeLabel(_advList, "", Theme.Body, Theme.Muted, R(8, 8, 640, 48), ContentAlignment.TopLeft, false, true);
             _advFoot = MakeLabel(_vAdvanced, "A pinned service stays on its version when Garsania updates; unpin it to let it move. Not in a list: Other version... An older Core Hub gets its data folder copied first.", Theme.Small, Theme.Muted, R(32, 436, 696, 40), ContentAlignment.TopLeft, false, true);
 
@@ -180,7 +185,8 @@
             ApplyAdvanced();
             // The worker touches the form only through Post. BeginInvoke calls run in the order
             // they were queued, so the overview is applied first, then each service's versions,
-            // and the call that clears _advLoading runs last.
+            // and the call that clears _advLoading runs last. ApplyAdvancedService relies on that
+            // order: the rows are there before the first versions arrive.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 string error = "";
@@ -196,7 +202,8 @@
                     {
                         // A new overview clears _advTags, so every row shows Loading... until its
                         // versions arrive; _advSel is kept, so earlier picks are selected again
-                        // while they are still listed.
+                        // while they are still listed. The rows themselves stay when the services
+                        // are the same as before.
                         _adv = overview;
                         _advTags.Clear();
                         ApplyAdvanced();
@@ -217,7 +224,7 @@
                         Post(delegate
                         {
                             _advTags[service] = found;
-                            ApplyAdvanced();
+                            ApplyAdvancedService(service);
                         });
                     }
                 }
@@ -390,6 +397,7 @@
         /// <summary>
         /// Recomputes the whole Advanced view from fields: status text, core card and all service
         /// rows. A running load outranks busy in the status text, and Refresh is off during either.
+        /// Versions that arrive for one service go through ApplyAdvancedService instead.
         /// </summary>
         private void ApplyAdvanced()
         {
@@ -398,6 +406,24 @@
             _advRefresh.Enabled = !_advLoading && !_advBusy;
             ApplyAdvancedCore();
             BuildAdvancedRows();
+        }
+
+        /// <summary>
+        /// Shows the versions that arrived for one service: on the core card when it is the core
+        /// service, otherwise in its row. Every other row is left alone, so somebody who is working
+        /// in one of them is not disturbed while the rest still loads.
+        /// </summary>
+        private void ApplyAdvancedService(string service)
+        {
+            if (_vAdvanced == null) return;
+            ServiceRow core = AdvCore();
+            if (core != null && core.Service == service)
+            {
+                ApplyAdvancedCore();
+                return;
+            }
+            AdvRow ar = _advRows.FirstOrDefault(a => a.Row.Service == service);
+            if (ar != null) RefillRow(ar, _advBusy || _op != null && _op.Running);
         }
 
         /// <summary>
@@ -458,16 +484,13 @@
             return at.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Builds one row per service other than Core Hub.</summary>
+        /// <summary>
+        /// Makes the list match the overview, with one row per service other than the core one.
+        /// Rows that are already there are refreshed in place, which keeps the scroll position and
+        /// the keyboard focus; only a different set of services creates the rows anew.
+        /// </summary>
         private void BuildAdvancedRows()
         {
-            _advList.SuspendLayout();
-            // Every control but _advEmpty is removed and disposed, because rows are rebuilt on
-            // each ApplyAdvanced; per-row state therefore lives in _advSel and _advTags, not in
-            // the controls.
-            foreach (Control c in _advList.Controls.Cast<Control>().Where(c => !ReferenceEquals(c, _advEmpty)).ToList()) { _advList.Controls.Remove(c); c.Dispose(); }
-            _advRows.Clear();
-
             // The core row has its own card, so the list holds every other service.
             List<ServiceRow> components = _adv != null ? _adv.Rows.Where(r => !r.IsCoreHub).ToList() : new List<ServiceRow>();
             foreach (GsLabel l in _advHeads) l.Visible = components.Count > 0;
@@ -482,44 +505,112 @@
             // ApplyAdvanced.
             if (_adv != null && _adv.CatalogError.Length > 0 && !_advLoading) _advStatus.Text = "The update service could not be reached";
 
+            // The names are compared in order, so a service that was added, removed or moved
+            // creates the rows anew; a changed version or pin does not.
+            if (!_advRows.Select(a => a.Row.Service).SequenceEqual(components.Select(r => r.Service)))
+                ResetAdvancedRows(components);
+            bool busy = _advBusy || _op != null && _op.Running;
+            for (int i = 0; i < components.Count; i++) ApplyAdvancedRow(_advRows[i], components[i], busy);
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones for the given services, in their order. The new rows
+        /// still need ApplyAdvancedRow to show versions and pins.
+        /// </summary>
+        private void ResetAdvancedRows(List<ServiceRow> components)
+        {
+            // Locations in a scrolling panel count from its visible edge, so the list goes back to
+            // the top first; otherwise the new rows would be off by the distance scrolled.
+            _advList.AutoScrollPosition = Point.Empty;
+            _advList.SuspendLayout();
+            // Every control but _advEmpty is removed and disposed. Picks and versions survive
+            // this, because they live in _advSel and _advTags, not in the controls.
+            foreach (Control c in _advList.Controls.Cast<Control>().Where(c => !ReferenceEquals(c, _advEmpty)).ToList())
+            {
+                _advList.Controls.Remove(c);
+                c.Dispose();
+            }
+            _advRows.Clear();
+
             // Rows stack AdvRowH (44 dp) apart starting at 4 dp: the first at 4, the second at 48,
             // the third at 92.
             int y = 4;
-            bool busy = _advBusy || _op != null && _op.Running;
             foreach (ServiceRow r in components)
             {
-                AdvRow ar = new AdvRow { Row = r };
-                _advRows.Add(ar);
-                ar.Name = MakeLabel(_advList, r.Service, Theme.Strong, Theme.Ink, R(8, y, 148, AdvRowH), ContentAlignment.MiddleLeft, true);
-                ar.Installed = MakeLabel(_advList, r.InstalledVersion, Theme.Body, Theme.Ink, R(162, y, 70, AdvRowH), ContentAlignment.MiddleLeft, true);
-                ar.Pinned = MakeLabel(_advList, r.Pinned ? r.Pin.Version : "-", r.Pinned ? Theme.Strong : Theme.Body, r.Pinned ? Theme.RedDown : Theme.Muted, R(236, y, 70, AdvRowH), ContentAlignment.MiddleLeft, true);
-                ar.Drop = new GsDropDown { Bounds = R(312, y + 4, 160, 36), AccessibleName = "Version of " + r.Service };
-                _advList.Controls.Add(ar.Drop);
-                ar.Pin = new GsButton { Text = "Pin", UseMnemonic = false };
-                ar.Pin.FitToText(58);
-                ar.Pin.Location = new Point(Theme.P(480), Theme.P(y + 4));
-                _advList.Controls.Add(ar.Pin);
-                ar.Update = new GsButton { Text = "Update", UseMnemonic = false };
-                ar.Update.FitToText(72);
-                // Update is placed after the wider of the Pin button and the width Unpin would
-                // need (its text plus 32 dp), so it does not move when UpdateRowButtons switches
-                // the text between Pin and Unpin.
-                ar.Update.Location = new Point(Theme.P(484) + Math.Max(ar.Pin.Width, Theme.TextWidth("Unpin", Theme.Button) + Theme.P(32)) + Theme.P(4), Theme.P(y + 4));
-                _advList.Controls.Add(ar.Update);
-                ar.Name.AccessibleName = r.Service + ", " + r.KindText;
-                // A local for this row, so each handler below acts on its own row.
-                AdvRow captured = ar;
-                FillDrop(ar.Drop, r);
-                // A pick refreshes only this row's buttons instead of rebuilding the list; busy is
-                // read again at that moment because it may have changed since the rows were built.
-                ar.Drop.SelectionChanged += delegate { OnDropChanged(captured.Drop, captured.Row); UpdateRowButtons(captured, _advBusy || _op != null && _op.Running); };
-                ar.Pin.Click += delegate { OnPinRow(captured); };
-                ar.Update.Click += delegate { OnUpdateRow(captured); };
-                UpdateRowButtons(ar, busy);
-                if (r.Note.Length > 0) _tip.SetToolTip(ar.Name, r.Note);
+                _advRows.Add(NewAdvancedRow(r, y));
                 y += AdvRowH;
             }
             _advList.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates the controls of one row at the given height and attaches their handlers. Only
+        /// what never changes for a service is set here; ApplyAdvancedRow fills in the rest.
+        /// </summary>
+        private AdvRow NewAdvancedRow(ServiceRow r, int y)
+        {
+            AdvRow ar = new AdvRow { Row = r };
+            ar.Name = MakeLabel(_advList, r.Service, Theme.Strong, Theme.Ink, R(8, y, 148, AdvRowH), ContentAlignment.MiddleLeft, true);
+            ar.Installed = MakeLabel(_advList, "", Theme.Body, Theme.Ink, R(162, y, 70, AdvRowH), ContentAlignment.MiddleLeft, true);
+            ar.Pinned = MakeLabel(_advList, "-", Theme.Body, Theme.Muted, R(236, y, 70, AdvRowH), ContentAlignment.MiddleLeft, true);
+            ar.Drop = new GsDropDown { Bounds = R(312, y + 4, 160, 36), AccessibleName = "Version of " + r.Service };
+            _advList.Controls.Add(ar.Drop);
+            ar.Pin = new GsButton { Text = "Pin", UseMnemonic = false };
+            ar.Pin.FitToText(58);
+            ar.Pin.Location = new Point(Theme.P(480), Theme.P(y + 4));
+            _advList.Controls.Add(ar.Pin);
+            ar.Update = new GsButton { Text = "Update", UseMnemonic = false };
+            ar.Update.FitToText(72);
+            // Update is placed after the wider of the Pin button and the width Unpin would need
+            // (its text plus 32 dp), so it does not move when UpdateRowButtons switches the text
+            // between Pin and Unpin.
+            ar.Update.Location = new Point(Theme.P(484) + Math.Max(ar.Pin.Width, Theme.TextWidth("Unpin", Theme.Button) + Theme.P(32)) + Theme.P(4), Theme.P(y + 4));
+            _advList.Controls.Add(ar.Update);
+            // A pick refreshes only this row's buttons. The row's service data and busy are read at
+            // that moment, because both may have changed since the row was created.
+            ar.Drop.SelectionChanged += delegate
+            {
+                if (_advFilling) return;
+                OnDropChanged(ar.Drop, ar.Row);
+                UpdateRowButtons(ar, _advBusy || _op != null && _op.Running);
+            };
+            ar.Pin.Click += delegate { OnPinRow(ar); };
+            ar.Update.Click += delegate { OnUpdateRow(ar); };
+            return ar;
+        }
+
+        /// <summary>Writes a service's current state into the controls of its row.</summary>
+        private void ApplyAdvancedRow(AdvRow ar, ServiceRow r, bool busy)
+        {
+            // The handlers read ar.Row when they run, so this also hands them the new overview.
+            ar.Row = r;
+            ar.Name.AccessibleName = r.Service + ", " + r.KindText;
+            // Set even when empty, so that a note from an earlier overview goes away.
+            _tip.SetToolTip(ar.Name, r.Note);
+            ar.Installed.Text = r.InstalledVersion;
+            ar.Pinned.Text = r.Pinned ? r.Pin.Version : "-";
+            ar.Pinned.Font = r.Pinned ? Theme.Strong : Theme.Body;
+            ar.Pinned.ForeColor = r.Pinned ? Theme.RedDown : Theme.Muted;
+            RefillRow(ar, busy);
+        }
+
+        // True while RefillRow fills a row's drop-down, so that a selection set by the program is
+        // never recorded as a pick by the user.
+        private bool _advFilling;
+
+        /// <summary>Refills a row's drop-down from _advTags and updates its buttons to match.</summary>
+        private void RefillRow(AdvRow ar, bool busy)
+        {
+            _advFilling = true;
+            try
+            {
+                FillDrop(ar.Drop, ar.Row);
+            }
+            finally
+            {
+                _advFilling = false;
+            }
+            UpdateRowButtons(ar, busy);
         }
 
         /// <summary>Buttons for Pin and Update.</summary>
